The header reader accepts items whose required fields are not really there, and it hides why a header is rejected. A line such as {"type":null,"content":"x"} gets through the required-key check and produces an item with no type. When a header is rejected, callers always get "Wrong item name in 'liteinfo'" with no cause attached. A missing line, malformed JSON, a missing key and a null value all look the same. A null "type" or "content" should be rejected like a missing one. Every rejection should keep today's message and exception type, and carry the specific reason with it.

Today the constructor reads one line and deserializes it into a Dictionary<string, string>. It then checks only that "type" and "content" exist as keys, using ContainsKey. Newtonsoft stores a JSON null as a null string value under its key, so {"type":null,"content":"hello"} passes that check. Type ends up null even though the class treats it as required. Callers then use these fields directly: the report program prints Type and puts Content into a text run's Value. A null there would pass quietly into the output instead of failing at the point where the header is read.

The second half of the problem sits in the catch block. It is a bare catch, so it throws a new Exception("Wrong item name in 'liteinfo'") and drops whatever it caught. Several different causes end up there. ReadLine can return null at end of stream, and then DeserializeObject fails on the null argument. The JSON can be malformed. It can deserialize to null, in which case ContainsKey throws a NullReferenceException. Or a key can be missing, which throws the local "Invalid liteinfo" exception. That last message is never seen by anyone, because the catch replaces it. Someone debugging a bad item file has nothing to tell these cases apart.

I want to keep the outer contract exactly as it is: same exception type, same message text. The test helper builds LiteInfo straight from a string. Tests like that, and probably some callers, match on "Wrong item name in 'liteinfo'". So the fix is to catch the exception and pass it as the inner exception of the same outer Exception. Letting the specific exceptions escape unwrapped would be more informative. It would also break every caller that expects one type and one message, so I rule that out.

For the null check, I add a small private static helper that takes the dictionary and a key. It uses TryGetValue and throws a KeyNotFoundException naming the key when the key is absent. It throws an Exception naming the key when the value is null, and otherwise returns the value. Type and Content are assigned through it. A single-line ternary with two ContainsKey calls could have been extended with null checks. But then the two keys would share one message, and the missing-versus-null distinction would be lost, which is the whole point of attaching a cause. One helper also keeps both required fields on the same rule.

I also make the other failure points explicit, so the inner exception says something useful rather than being an incidental ArgumentNullException or NullReferenceException. A null line from ReadLine becomes an EndOfStreamException stating that no liteinfo line came before the end of the stream. A null dictionary becomes an Exception with the message "Empty liteinfo". Malformed JSON already throws a Newtonsoft exception with position information, and that now rides along as the inner exception unchanged. EndOfStreamException and KeyNotFoundException live in System.IO and System.Collections.Generic, which the file already imports.

Two examples show the change. For {"type":null,"content":"hello"}, the current code returns an object with Type null and Content "hello" and throws nothing. With the change, it throws Exception("Wrong item name in 'liteinfo'") whose InnerException has the message "Null 'type' in liteinfo". For {"content":"hello"}, both versions throw the same outer message. Today InnerException is null. Afterwards it is a KeyNotFoundException with "Missing 'type' in liteinfo".

I am deliberately not rejecting empty strings. {"type":"","content":""} still produces an item with two empty fields, as it does today. An empty content may well be a legitimate item, and nothing in the class says otherwise. Optional keys stay as they are: absent or null, their properties remain null, which is what the code already promises for them. The order of assignment changes slightly. Type is now set before Content is validated, so a header missing "content" sets Type first. That is harmless, because the constructor throws and the object is never handed to anyone.

A few comments become false and need updating. The file header says any failure surfaces as one generic exception and that "type" and "content" are simply required. It should now say they must be non-null and that the inner exception names the cause. The comment in the catch says the caught exception is not attached. The comment above the old ternary describes the single combined check, and it goes away with that check. Each of the new explicit throws gets a short comment saying which case it separates out.

Tests should check that a valid header still fills all six properties, and that the outer message is still exactly "Wrong item name in 'liteinfo'" in every failure case. They should check the InnerException type and message for these inputs: an empty stream, the literal null, a missing "type", a missing "content", a null "type", a null "content", and malformed JSON. One more case should confirm that empty-string values for the required keys are still accepted.

Dispose, the finalizer, the events and FireEvent have nothing to do with header parsing, so they stay untouched. Callers that construct the object and read Type and Content from a well-formed header see no difference.

@@ -1,8 +1,9 @@
 /*
- * Reads a one-line JSON object of string fields describing an item, requiring "type" and "content"
- * and taking channel, method, result and sequence when present. It exposes five item events that
- * callers raise by name through FireEvent. Any read or parse failure surfaces as one generic
- * exception, and Dispose and the finalizer both detach every handler from those events.
+ * Reads a one-line JSON object of string fields describing an item, requiring non-null "type" and
+ * "content" and taking channel, method, result and sequence when present. It exposes five item
+ * events that callers raise by name through FireEvent. Any read or parse failure surfaces as one
+ * generic exception whose inner exception names the cause, and Dispose and the finalizer both
+ * detach every handler from those events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     public class LiteInfo : IDisposable
     {
         bool _disposed = false;
+
+        /// <summary>
+        /// Returns the value of a required header key. A key that is absent and a key whose value
+        /// is a JSON null are both rejected, since either leaves the item without that field.
+        /// </summary>
+        private static string RequiredValue(Dictionary<string, string> dict, string key)
+        {
+            if (!dict.TryGetValue(key, out var value))
+                throw new KeyNotFoundException("Missing '" + key + "' in liteinfo");
+            return value ?? throw new Exception("Null '" + key + "' in liteinfo");
+        }
+
         /// <summary>
         /// Consumes exactly one line from the reader, so the caller's stream advances past this
         /// item's header line.
@@ -25,13 +38,17 @@
             try
             {
                 line = data.ReadLine();
+                // ReadLine returns null at end of stream; naming that case here keeps it apart from
+                // a line that is present but malformed.
+                if (line == null) throw new EndOfStreamException("No liteinfo line before end of stream");
                 dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(line);
-                // A missing key throws here, and the catch below turns that, end of stream,
-                // malformed JSON and a JSON null (which leaves dict null) into the same message.
-                dict = (dict.ContainsKey("type") && dict.ContainsKey("content")) ? dict : throw new Exception("Invalid liteinfo");
+                // A JSON null leaves dict null instead of throwing.
+                if (dict == null) throw new Exception("Empty liteinfo");
 
-                Type = dict["type"];
-                Content= dict["content"];
+                // Each failure here is wrapped by the catch below, which keeps the outer message the
+                // same for every cause and carries the specific one as its inner exception.
+                Type = RequiredValue(dict, "type");
+                Content = RequiredValue(dict, "content");
                 // Optional keys leave their properties null when absent.
                 if (dict.ContainsKey("channel")) Channel = dict["channel"];
                 if (dict.ContainsKey("method")) Method = dict["method"];
@@ -39,11 +56,11 @@
                 if (dict.ContainsKey("sequence")) Sequence= dict["sequence"];
 
             }
-            catch
+            catch (Exception ex)
             {
-                // The caught exception is not attached as an inner exception, so callers see only
-                // this message whatever the cause.
-                throw new Exception("Wrong item name in 'liteinfo'");
+                // The message stays the same whatever the cause, so callers matching on it keep
+                // working; the specific reason travels as the inner exception.
+                throw new Exception("Wrong item name in 'liteinfo'", ex);
             }
 
         }
